An object that listens on the message bus must today undo each subscription separately, repeating the event name, the handler and the right argument types. Forget one, and the static tables keep the object alive and keep calling it after it should be gone. We want one call on Messenger that releases everything a given object listens to, whatever the event and however many arguments it carries. Other objects' listeners keep their order, static handlers are untouched, and a null owner is rejected. Releasing must be safe while another thread raises events. Existing calls keep working as they do.

The bus keeps its listeners in static dictionaries, one for Messenger and one for each closed form of Messenger<T> and Messenger<T, U>. Each of those fields is initialised with a plain new dictionary, so no table knows that any other exists. That is the root of the problem: no single place can answer which listeners belong to a given object.

The cost falls on the subscribers. RemoveListener wants the event name and the handler, and it has to be called through the same class and type arguments that were used to subscribe. GameManager, for one, listens both through plain Messenger and through Messenger<ChestUnit, UnitBase>, so its cleanup has to be spread over at least two classes. A missed or mistyped line compiles without complaint, since it merely names an event nobody is found under, and the static table then holds the object for good.

What I want is a method on the non-generic class that takes the owner and visits every table. For that the tables have to be known centrally, so Messenger gets a list, allTables, and a small internal CreateTable that makes a dictionary, records it and returns it. The three eventTable fields call CreateTable in place of constructing a dictionary themselves. A table therefore joins the list when its class is first used, and a type combination that nobody touches costs nothing.

One alternative is a release method on each of the three classes. It needs no list, but the caller would still have to remember every combination of type arguments it subscribed with, which is exactly the bookkeeping that goes wrong. Another is to fold everything into one table keyed by name and type. That would change what EventTable hands out, and since it returns the live dictionary to its readers, I prefer to leave its content alone.

The order of the static fields matters. Initialisers run in textual order, and eventTable in Messenger now depends on allTables already existing, so allTables has to be declared first; I say so in a comment because a harmless-looking reorder would break it. When a generic class is the first one used, its initialiser calls into Messenger, which sets up its own two fields before allTables is read. Messenger's initialisers never refer back to a generic class, so there is no cycle.

Ownership is decided by the Target of each delegate in a chain, compared by reference. The parameter is a plain object, so the null check is a reference check too, and Unity's own notion of a destroyed object being equal to null does not come into it. That matters because the natural moment to call this is during an object's destruction. A null owner has to be refused, though: static handlers have a null Target, and accepting null would strip every one of them from every table. An ArgumentNullException is the honest answer there.

Take the name "NotifyGameEnded" in the plain table with the chain a.OnEnd, b.OnEnd, a.OnEnd. With the present code, clearing a means two RemoveListener calls with that exact name and handler; after only one, the chain is a.OnEnd, b.OnEnd and a is still called. With the new method, RemoveAllListeners(a) walks the three entries, takes out the two whose Target is a, and stores b.OnEnd alone. Delegate.Remove takes the last equal entry each time, but equal entries share their target, so every copy goes and the survivors stay in order.

As a second example, suppose a is also the only listener for "NotifyScore" in Messenger<int>. Today that entry has to be found separately through the right generic class. In the new code the same call reaches it, nothing remains of the chain, and the name is dropped from the dictionary, which matches how the field's comment describes RemoveListener. That comment has to mention both methods from now on. The names are copied into a list before the walk, because dropping one while enumerating the keys themselves would throw.

An entry can also hold a null delegate, and the release has to tolerate it, because asking null for its invocation list would fail. I simply skip such entries. They make no call today, since Invoke checks the callback for null, and they will make none afterwards.

Then there is locking. The header states that adding and removing take the lock on the table while Invoke reads without it. That is already fragile, since a Dictionary does not support a read running alongside a write, and a bulk release makes it worse: it writes to tables whose event names have nothing to do with what the caller is thinking about. So all three Invoke methods have to do their lookup under the same lock, and the header has to say so.

Only the lookup belongs inside the lock. Delegates are immutable, so once Invoke has the callback in a local it can leave the lock and call it safely. Calling listeners while holding the lock would block other threads for as long as the slowest handler runs, and it would invite deadlocks between handlers that raise events of different types. For an unknown name, TryGetValue leaves the handler null, the cast of null succeeds and nothing is called, so the outcome for callers is what it is now. A handler that throws still stops the ones after it.

For the release itself I take the lock on allTables only long enough to copy the list into an array, then lock one table at a time. No two of these locks are ever held together, so there is no ordering to get wrong. The price is that the release is not atomic across tables: a subscription made on another thread midway can survive. That seems acceptable, because an object still subscribing while it is being released has a problem the bus cannot solve.

Two limits belong in the method's comment. An Invoke that has already fetched its chain finishes with it, so an owner released from inside a handler may still be called later in that same pass; the same holds for any removal made during an Invoke, because the chain is fixed at the lookup. And a lambda that captures local variables has a compiler-made closure as its Target, not the object that wrote it, so it still needs RemoveListener, as static handlers do.

A test should subscribe one object through all three classes, twice under one name, next to a second object and a static handler, then release the first and check that only the others are called, in their old order. It should also check that an emptied name is gone from EventTable, that releasing an unknown object changes nothing, that null throws with all listeners left in place, and that a handler may release its own owner while being invoked.

@@ -2,8 +2,9 @@
  * String-keyed event bus in three static classes, for callbacks with no, one or two arguments.
  * Each class keeps its own table from event name to a combined delegate, so a listener added
  * through Messenger<int> is never reached through Messenger<string> or Messenger under the same
- * name; each distinct T, or T and U pair, gets its own table as well. Adding and removing lock the
- * table, while Invoke reads it without the lock.
+ * name; each distinct T, or T and U pair, gets its own table as well. Adding, removing and the
+ * lookup in Invoke lock the table; the listeners themselves run outside the lock. Messenger also
+ * lists all the tables, so that RemoveAllListeners can release one owner from every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,31 @@
   #region Internal variables
 
   /// <summary>
-  /// Maps each event name to the combined delegate of its listeners; RemoveListener drops a name
-  /// once its last listener is gone.
-  /// </summary>
-  static Dictionary<string,Delegate> eventTable = new Dictionary<string,Delegate>();
+  /// Every table made by CreateTable. Must stay declared before eventTable, whose initializer
+  /// already adds to it.
+  /// </summary>
+  static List<Dictionary<string, Delegate>> allTables = new List<Dictionary<string, Delegate>>();
+
+  /// <summary>
+  /// Maps each event name to the combined delegate of its listeners; RemoveListener and
+  /// RemoveAllListeners drop a name once its last listener is gone.
+  /// </summary>
+  static Dictionary<string,Delegate> eventTable = CreateTable();
+
+  #endregion
+
+  #region Internal methods
+
+  /// <summary>
+  /// Makes the table of one Messenger class and records it for RemoveAllListeners.
+  /// </summary>
+  internal static Dictionary<string, Delegate> CreateTable() {
+    Dictionary<string, Delegate> table = new Dictionary<string, Delegate>();
+    lock ( allTables ) {
+      allTables.Add(table);
+    }
+    return table;
+  }
 
   #endregion
 
@@ -39,6 +61,44 @@
   public static Dictionary<string, Delegate> EventTable {
     get {
       return eventTable;
+    }
+  }
+
+  /// <summary>
+  /// Removes every listener whose target is owner, under all event names and in the tables of all
+  /// Messenger classes, with or without arguments. Static handlers and lambdas that capture local
+  /// variables have another target and still need RemoveListener. An Invoke that is already
+  /// running finishes with the listeners it started with.
+  /// </summary>
+  public static void RemoveAllListeners( object owner ) {
+    // Static handlers have a null target, so a null owner would match all of them.
+    if (owner == null) {
+      throw new ArgumentNullException("owner");
+    }
+    Dictionary<string, Delegate>[] tables;
+    lock ( allTables ) {
+      tables = allTables.ToArray();
+    }
+    foreach (Dictionary<string, Delegate> table in tables) {
+      lock ( table ) {
+        // Walks a copy of the names, since emptied ones are dropped on the way.
+        foreach (string eventType in new List<string>(table.Keys)) {
+          Delegate remaining = table[eventType];
+          if (remaining == null) {
+            continue;
+          }
+          foreach (Delegate handler in remaining.GetInvocationList()) {
+            if (object.ReferenceEquals(handler.Target, owner)) {
+              remaining = Delegate.Remove(remaining, handler);
+            }
+          }
+          if (remaining == null) {
+            table.Remove(eventType);
+          } else {
+            table[eventType] = remaining;
+          }
+        }
+      }
     }
   }
 
@@ -56,14 +116,16 @@
   }
 
   public static void Invoke(string eventType) {
-    Delegate handler;
+    Callback callback;
+    lock ( eventTable ) {
+      Delegate handler;
+      eventTable.TryGetValue(eventType, out handler);
+      callback = (Callback)handler;
+    }
     // An event with no listeners does nothing; a handler that throws stops the handlers after it
     // in the chain.
-    if (eventTable.TryGetValue(eventType, out handler)) {
-      Callback callback = (Callback)handler;
-      if (callback != null) {
-        callback();
-      }
+    if (callback != null) {
+      callback();
     }
   }
 
@@ -74,7 +136,8 @@
 
   #region Internal variables
 
-  static Dictionary<string, Delegate> eventTable = new Dictionary<string,Delegate>();
+  // Made by Messenger so that RemoveAllListeners reaches this table too.
+  static Dictionary<string, Delegate> eventTable = Messenger.CreateTable();
 
   #endregion
 
@@ -101,13 +164,15 @@
   }
 
   public static void Invoke(string eventType, T arg1) {
-    Delegate handler;
-    if (eventTable.TryGetValue(eventType, out handler)) {
+    Callback<T> callback;
+    lock ( eventTable ) {
+      Delegate handler;
+      eventTable.TryGetValue(eventType, out handler);
       // Only Callback<T> values reach this table through AddListener, so this cast matches.
-      Callback<T> callback = (Callback<T>)handler;
-      if (callback != null) {
-        callback(arg1);
-      }
+      callback = (Callback<T>)handler;
+    }
+    if (callback != null) {
+      callback(arg1);
     }
   }
 
@@ -118,7 +183,8 @@
 
   #region Internal variables
 
-  static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+  // Made by Messenger so that RemoveAllListeners reaches this table too.
+  static Dictionary<string, Delegate> eventTable = Messenger.CreateTable();
 
   #endregion
 
@@ -145,12 +211,14 @@
   }
 
   public static void Invoke(string eventType, T arg1, U arg2) {
-    Delegate handler;
-    if (eventTable.TryGetValue(eventType, out handler)) {
-      Callback<T, U> callback = (Callback<T, U>)handler;
-      if (callback != null) {
-        callback(arg1, arg2);
-      }
+    Callback<T, U> callback;
+    lock ( eventTable ) {
+      Delegate handler;
+      eventTable.TryGetValue(eventType, out handler);
+      callback = (Callback<T, U>)handler;
+    }
+    if (callback != null) {
+      callback(arg1, arg2);
     }
   }
 
